Every window handed to the desktop chrome stays tied to the theme service for the rest of the process. When a window is closed, its theme handler remains, so the closed window is kept alive and the next theme change still tries to paint its caption buttons. Setting up the same window twice also makes each theme change paint it twice. Theme repaints should reach each open window exactly once and stop when that window is gone, leaving nothing behind once no windows are open. Open windows must keep following the theme as they do today.

At present Apply paints the caption buttons once and then looks up ThemeService. If the service is there, Apply adds a lambda to theme.Changed that captures appWindow and posts ApplyCaptionColors to the main thread. Nothing ever takes that lambda off again. The existing comment says as much: each Apply call adds its own handler holding this appWindow. The service probably lives as long as the process, since its event would be of little use otherwise, so every window that goes through here is held for that long too.

Two things follow. The first is retention: a closed window's AppWindow stays reachable through the event. The second is work on a dead object: after a theme change, ApplyCaptionColors runs against a window that has already been destroyed. Reading or setting title bar properties at that point is at best wasted, and it may well throw on the main thread, though I would have to check exactly how the platform reacts. Neither is acceptable for something that only colours three buttons.

Take a session where a window is opened and closed twice and then opened a third time. Today theme.Changed carries three lambdas, so one theme change posts three repaints, two of them for destroyed windows. With the new code OpenWindows holds a single entry by then, the event carries a single handler, and the same theme change posts one call that paints one window. Similarly, calling Apply twice on one window gives two lambdas and two repaints per change today. Afterwards TryAdd refuses the second entry, so the window is painted once per change, while the immediate paint in Apply still happens on both calls.

The smallest fix would be to keep the per-window lambda in a local and detach it when the window goes away. I decide against that because the repaint is posted rather than run inside the event. A theme change can queue a repaint, the window can be destroyed before the queue reaches it, and detaching the handler does not withdraw what is already queued. It also does nothing for repeated Apply calls. A shared set of open windows, read inside the posted call, deals with both: whatever has been removed by the time the call runs is simply not painted.

For the signal that a window is gone I use AppWindow.Destroying rather than the Closed event of the XAML window. Closed can be marked handled by another subscriber, which keeps the window open, and dropping it from the set at that moment would leave a living window with stale colours. Destroying comes when the window really is going away. It also hands the handler the AppWindow itself, so the handler can be a plain static method with no captured state. The set is keyed by the window's Id value, which avoids depending on two lookups returning the same wrapper object.

The theme subscription becomes one handler shared by all windows. FollowTheme attaches it when the first window arrives and remembers the service in _followedTheme. OnWindowDestroying detaches it and clears the field once the set is empty, and a window opened later looks the service up again and attaches afresh. Using the method group OnThemeChanged for both adding and removing means the removal really matches, which a freshly written lambda would not. If the service cannot be resolved, the window keeps its initial colours and is not tracked, which matches today's outcome.

On threading, OpenWindows is a plain dictionary without a lock. OnThemeChanged may be raised from any thread, but it only posts, and the enumeration happens on the main thread. Apply works on window objects directly, so it is probably always called on that thread, and Destroying should arrive there too in an app with a single UI thread. I state that rule next to the field, because anyone who later touches the set from another thread would break it.

One difference is worth knowing about: the windows are now painted in a single posted call instead of one each, so an exception while painting one window would stop the rest of that pass. The likeliest cause was a destroyed window, and those are no longer in the set, so I prefer the simpler loop to guarding each step. MauiProgram calls DesktopWindowChrome.Apply(w), and that signature stays as it is.

A test needs a real desktop window, so it would be a UI test or a manual check. It should pin down that an open window follows a theme change, that a second Apply on it does not double the repaint, that closing one of two windows leaves the other following, and that a window opened after all others have closed still picks up later changes. A theme change immediately followed by a close covers the queued case.

@@ -1,9 +1,11 @@
 /*
  * Adjusts the native title bar of a desktop window. Apply turns off maximizing when the presenter
- * allows it and paints the caption buttons from named operator colors. It also hooks
- * ThemeService.Changed, so the same painting runs again on the main thread after each theme
- * change. On a non-desktop idiom, or without an AppWindow, nothing is changed.
+ * allows it and paints the caption buttons from named operator colors. Windows that are still
+ * open are painted again on the main thread after each ThemeService.Changed, and a window is
+ * let go when it is destroyed. On a non-desktop idiom, or without an AppWindow, nothing is
+ * changed.
  */
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Platform;
@@ -21,6 +23,12 @@
 /// </summary>
 internal static class DesktopWindowChrome
 {
+    // Windows to repaint on a theme change, by AppWindow id. Touched only on the main thread.
+    private static readonly Dictionary<ulong, Microsoft.UI.Windowing.AppWindow> OpenWindows = new();
+
+    // The service whose Changed event is hooked, or null while no window is followed.
+    private static ThemeService? _followedTheme;
+
     public static void Apply(Microsoft.UI.Xaml.Window platformWindow)
     {
         if (DeviceInfo.Current.Idiom != DeviceIdiom.Desktop)
@@ -41,13 +49,30 @@
 
         ApplyCaptionColors(appWindow);
 
-        /* Repaint the caption buttons when the theme changes. */
-        ThemeService? theme = Microsoft.Maui.IPlatformApplication.Current?.Services.GetService(typeof(ThemeService)) as ThemeService;
-        if (theme is not null)
+        FollowTheme(appWindow);
+    }
+
+    /// <summary>
+    /// Repaints the caption buttons on theme changes until the window is destroyed.
+    /// A window that is already followed is not added again.
+    /// </summary>
+    private static void FollowTheme(Microsoft.UI.Windowing.AppWindow appWindow)
+    {
+        if (_followedTheme is null)
         {
-            // Each Apply call adds its own handler holding this appWindow, and the repaint is
-            // posted to the main thread rather than run inside the event.
-            theme.Changed += () => Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() => ApplyCaptionColors(appWindow));
+            ThemeService? theme = Microsoft.Maui.IPlatformApplication.Current?.Services.GetService(typeof(ThemeService)) as ThemeService;
+            if (theme is null)
+            {
+                return;
+            }
+
+            theme.Changed += OnThemeChanged;
+            _followedTheme = theme;
+        }
+
+        if (OpenWindows.TryAdd(appWindow.Id.Value, appWindow))
+        {
+            appWindow.Destroying += OnWindowDestroying;
         }
     }
 
@@ -74,6 +99,28 @@
         titleBar.ButtonPressedForegroundColor = ToNative(OperatorColors.Get("OpInk"));
     }
 
+    // The windows are read inside the posted call, so one destroyed in the meantime is skipped.
+    private static void OnThemeChanged() =>
+        Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
+        {
+            foreach (Microsoft.UI.Windowing.AppWindow appWindow in OpenWindows.Values)
+            {
+                ApplyCaptionColors(appWindow);
+            }
+        });
+
+    private static void OnWindowDestroying(Microsoft.UI.Windowing.AppWindow sender, object args)
+    {
+        OpenWindows.Remove(sender.Id.Value);
+
+        // The last window gone also releases the theme service.
+        if (OpenWindows.Count == 0 && _followedTheme is not null)
+        {
+            _followedTheme.Changed -= OnThemeChanged;
+            _followedTheme = null;
+        }
+    }
+
     /// <summary>
     /// MAUI channels run from 0 to 1 and are scaled to bytes with truncation, so 0.5 × 255 = 127.5
     /// becomes 127.
